The import test in the job tests opens one window and then checks only one sample entry from each collection. If the reader picked up extra rows, for example past the blank row that ends the nodes sheet, the test would still pass as long as the result line and the sampled items matched. A stray item of the wrong kind in a collection would also go unnoticed, and so would a window left open after an import.

The tests should also pin down three things:
- each collection's size against the numbers in the result line,
- that every item in a collection is the row type the program expects,
- that an import leaves no form open.

The existing checks must remain.

The import test does everything inline. It creates `RFEM_Link`, shows it, sets `pathText`, clicks `importButton` and closes it. It then asserts the text of `resultLabel` and a handful of single items: `points[2]`, `lines[1]`, `beamMaterials[0]`, `beamLines[1]`, `setsOfMembers[0]`, `longitudeBars[1]`, `shearBars[1]` and `setsOfMembersProfiles[1]`. Those checks are exact about values. They say nothing about how many items each collection holds, or what the items they skip are.

That is a real gap for this program. The comment in the test says the nodes sheet ends at its blank row. If the reader ran past that row, `points` would grow, but `points[2]` would still be 6500 and 3000. The result line would probably still say 3 nodes only if the label is counted separately from the list, and I should not lean on that. Asserting the counts directly closes the gap.

I want several narrow tests rather than one long one, so a failure names what broke. Each new test needs the same window dance, so I pull it into a static helper, `ImportSample`. It shows the window, sets the path, clicks Import, closes and returns the window. The two comments about showing first and about fields staying readable after `Close` move onto the helper, where the steps now live. The existing test then starts from `RFEM_Link window = ImportSample();` and keeps every assertion it has, so nothing is loosened.

I considered parsing the numbers out of `resultLabel.Text` and comparing them to the counts. That would tie the test to the label's wording twice over, and the exact string is already asserted. Literal numbers are clearer:
- 3 for `points`
- 2 each for `lines`, `beamMaterials`, `beamLines`, `setsOfMembers`, `shearBars` and `setsOfMembersProfiles`
- 3 for `longitudeBars`

These are the figures in the result line the test already expects. These fields are probably `ArrayList`s like the rest of the program's collections; the test already indexes them and casts `lines` items to `ArrayList`. So `.Count` is available.

For the item types I use `Assert.All` over each collection with `Assert.IsAssignableFrom<T>`. I choose that over `IsType`. The existing casts would accept a derived type too, and the new check should not be stricter than the reading code actually requires. `Assert.All` wants a generic enumerable, so I go through `Cast<object>()`. That needs `using System.Linq`, which becomes one of the changes. The expected types are the same ones the existing test casts to:
- `Tekla.Structures.Geometry3d.Point` for nodes
- `ArrayList` for lines
- `MaterialSheetRow`, `MemberSheetRow` and `SetsOfMembers`
- `LongitudalRebar`, `ShearRebar` and `SetOfMembersProfile`

The third new test runs `ImportSample` and asserts `Application.OpenForms` is empty. A form shown modelessly and then closed is disposed and drops out of `OpenForms`. If the import opened a message box or a second window that outlived the main one, this catches it. The start test already uses the same check, so the style matches. The assembly-level `DisableTestParallelization` setting matters here: since the collection is shared, the new window tests must not run alongside each other or the start test. That attribute already covers them.

A worked example: suppose the nodes sheet had a fourth row after the blank one, and the reader wrongly took it. Today `points[2]` still gives X 6500.0 and Z 3000.0. If the label were built some other way, the test would pass. With the change, `Assert.Equal(3, window.points.Count)` fails with 4. Or suppose `beamLines` held a stray `MaterialSheetRow` at index 0. Today only `beamLines[1]` is cast, and nothing fails. With the change, `Assert.All` reports index 0.

Edge cases are few. The helper returns a closed window, which the file already relies on being readable. Each test builds its own window, so no state leaks between them. The sample workbook is imported four times per run, which is cheap. The sheet-names test and the start test are untouched. The header comment at the top describes the tests one by one, so it has to mention the new ones and that they share one import routine.

@@ -2,11 +2,14 @@
  * Runs the program against sample.xlsx, a workbook kept beside the test assembly. The first test
  * starts the program through its entry point. The second lists the workbook's sheet names. The
  * third fills the main window, clicks Import and then checks the result line and single parsed
- * values from each sheet.
+ * values from each sheet. The tests after it repeat the same import to check that each collection
+ * holds as many items as the result line counts, that every item is of its sheet's row type and
+ * that no window stays open afterwards.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using CS_TeklaStructures_RFEM_Link;
 using Xunit;
@@ -19,6 +22,20 @@
     public class JobTests
     {
         static readonly string samplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.xlsx");
+
+        // Fills the main window with the sample path, clicks Import and closes the window again.
+        // The window is shown first because PerformClick raises Click only on a button that can be
+        // selected, and a hidden button cannot. The form's fields stay readable after Close, so
+        // callers check the returned, closed window.
+        static RFEM_Link ImportSample()
+        {
+            RFEM_Link window = new RFEM_Link();
+            window.Show();
+            window.pathText.Text = samplePath;
+            window.importButton.PerformClick();
+            window.Close();
+            return window;
+        }
 
         [Fact]
         public void StartEndsAtTheRefusedLicenceWithoutAWindow()
@@ -41,15 +58,7 @@
         [Fact]
         public void ImportReadsEverySheetOfTheWorkbook()
         {
-            RFEM_Link window = new RFEM_Link();
-            // The window is shown first because PerformClick raises Click only on a button that
-            // can be selected, and a hidden button cannot.
-            window.Show();
-            window.pathText.Text = samplePath;
-            window.importButton.PerformClick();
-            // The form's fields stay readable after Close, so the checks below run on the closed
-            // window.
-            window.Close();
+            RFEM_Link window = ImportSample();
 
             Assert.Equal("Read 3 nodes, 2 lines, 2 materials, 2 members, 2 sets of members, 3 longitudinal and 2 shear rebar rows, 2 set profiles.", window.resultLabel.Text);
             // The nodes sheet ends at its blank row; "6,5" m is 6500 mm
@@ -70,5 +79,46 @@
             SetOfMembersProfile profile = (SetOfMembersProfile)window.setsOfMembersProfiles[1];
             Assert.Equal(new object[] { 2, "250*400" }, new object[] { profile.setOfMembersNo, profile.profile });
         }
+
+        [Fact]
+        public void ImportCountsAgreeWithTheResultLine()
+        {
+            RFEM_Link window = ImportSample();
+
+            // Each number in the result line is the size of one collection, so no sheet may be
+            // read past its last row.
+            Assert.Equal(3, window.points.Count);
+            Assert.Equal(2, window.lines.Count);
+            Assert.Equal(2, window.beamMaterials.Count);
+            Assert.Equal(2, window.beamLines.Count);
+            Assert.Equal(2, window.setsOfMembers.Count);
+            Assert.Equal(3, window.longitudeBars.Count);
+            Assert.Equal(2, window.shearBars.Count);
+            Assert.Equal(2, window.setsOfMembersProfiles.Count);
+        }
+
+        [Fact]
+        public void ImportFillsEveryCollectionWithItsOwnRowType()
+        {
+            RFEM_Link window = ImportSample();
+
+            Assert.All(window.points.Cast<object>(), item => Assert.IsAssignableFrom<Tekla.Structures.Geometry3d.Point>(item));
+            Assert.All(window.lines.Cast<object>(), item => Assert.IsAssignableFrom<ArrayList>(item));
+            Assert.All(window.beamMaterials.Cast<object>(), item => Assert.IsAssignableFrom<MaterialSheetRow>(item));
+            Assert.All(window.beamLines.Cast<object>(), item => Assert.IsAssignableFrom<MemberSheetRow>(item));
+            Assert.All(window.setsOfMembers.Cast<object>(), item => Assert.IsAssignableFrom<SetsOfMembers>(item));
+            Assert.All(window.longitudeBars.Cast<object>(), item => Assert.IsAssignableFrom<LongitudalRebar>(item));
+            Assert.All(window.shearBars.Cast<object>(), item => Assert.IsAssignableFrom<ShearRebar>(item));
+            Assert.All(window.setsOfMembersProfiles.Cast<object>(), item => Assert.IsAssignableFrom<SetOfMembersProfile>(item));
+        }
+
+        [Fact]
+        public void ImportLeavesNoWindowOpen()
+        {
+            ImportSample();
+
+            // A message box or second window left behind by the import would still be listed here.
+            Assert.Empty(Application.OpenForms);
+        }
     }
 }
